A host form that embeds this control saves the opportunity through Save, but the text typed into the embedded fields stays there afterwards. A host that lets users enter several opportunities in a row has to follow every save with its own ClearTextBoxes call, and forgetting it leaves old text that is easily saved twice. Let a host choose once, in markup or in code, that the fields are emptied after a successful save. If nothing was saved, the typed text must stay. Hosts that do not ask for this must see no difference, and Save must return what it does today.

Both Save overloads are thin: each hands its arguments to BOEdit.SaveExternal and returns the result. Neither touches the input fields. Emptying them is a separate public method, ClearTextBoxes, which forwards to the method of the same name on BOEdit. So the control offers the two halves of "save and start a new entry" but leaves joining them to the host, every time and at every call site.

That split is awkward because the header comment says this control exists to be embedded, with saving left to the host. A host that stays on the same page after a save shows the old text again unless it remembers the second call. The user then sees a filled form that looks unsaved, and pressing the host's button once more probably stores a second opportunity with the same text. The missing piece is a way for the host to state its preference once.

I want this to be a boolean property, ClearAfterSave, that is false until someone sets it. A public property on a user control can be written as an attribute in the host's markup, which suits a choice that belongs to the page and not to one call. Keeping the default at false matters because a host may read or reuse the fields after Save, and that has to keep working.

I considered clearing always, and also an extra parameter on Save. Clearing always would change every existing host without asking. A parameter would have to be added to both overloads and repeated at each call, which is little better than calling ClearTextBoxes by hand. The property leaves both signatures alone, so existing calls compile and bind as they do now.

The value goes into ViewState. A host that sets it in code during the first request only would otherwise lose it on the postback in which the save actually happens, since the control is built anew for each request. With an unset entry the getter sees null and returns false. If a page switches view state off, setting the property in markup or on every request still works, because the value is then applied again each time.

The decision when to clear rests on the result of SaveExternal. I treat null as "nothing was saved" and keep the text, so that the user can correct it and try again. That SaveExternal signals a refused save with null is probable from its returning an entity, but it still has to be checked in the embedded control. If it throws instead, the exception leaves Save before the clearing step is reached, so the text survives in that case too.

Take a user who types "Server renewal" and a host that calls Save(idContact), with SaveExternal returning an opportunity. Today Save returns that opportunity and the box still holds "Server renewal" until the host calls ClearTextBoxes. With ClearAfterSave set to true, Save returns the same opportunity and ClearTextBoxes has already run. With the property left alone, the outcome is exactly today's. If SaveExternal returns null while the property is true, Save returns null and "Server renewal" stays in place.

Both overloads need the same rule, so I put it in one private method, FinishSave, which takes the result, clears if appropriate and gives the result back. Writing the condition twice would invite the two overloads to drift apart. FinishSave goes through the control's own ClearTextBoxes, so a manual clear and an automatic one always do the same thing. A host that sets the property and still calls ClearTextBoxes itself merely clears twice, which should be harmless.

One case deserves a warning in the property's comment. A host that calls Save several times in one request for the same input, say once for each of two contacts, must leave the property off, because the second call would find the fields already empty. Judging by its name, ClearTextBoxes resets text boxes only, so the choice in DropDownListAccountManagers probably stays as it was. For entering a series of opportunities that seems the friendlier behaviour, and I do not want to widen what clearing means here. The header comment also gains a sentence on the option, since it describes how a host works with Save.

A test should pin down four things for each overload: with the property unset the text remains after a successful save; with it true the text is gone and the returned object is the one SaveExternal gave; with it true and a null result the text remains; and an exception from SaveExternal reaches the host with the text untouched. One more check should set the property in code on the first request only and confirm that a save on the following postback still clears.

@@ -3,6 +3,9 @@
  * embedded control's own buttons are hidden on load, and its firm and contact-person inputs are
  * hidden at render, so the host supplies those values through Save, which passes them to
  * SaveExternal.
+ *
+ * The entered text stays in place after a save unless the host sets ClearAfterSave, in which case
+ * a successful Save also empties the text boxes, ready for the next entry.
  */
 namespace Ixleria.Torlafen.Activities.Web
 {
@@ -33,6 +36,27 @@
         public DropDownList DropDownListAccountManagers
         {
             get { return BOEdit.DropDownListAccountManagers; }
+        }
+
+        /// <summary>
+        /// When true, a successful Save empties the text boxes of the embedded control. The default
+        /// is false, which leaves clearing to the host. Leave it off when the same input is saved
+        /// several times in one request, because the second Save would find empty text boxes.
+        /// </summary>
+        public bool ClearAfterSave
+        {
+            get
+            {
+                // Kept in ViewState so that a value set on the first request still holds on the
+                // postback that saves.
+                object clearAfterSave = ViewState["ClearAfterSave"];
+                if (clearAfterSave == null)
+                {
+                    return false;
+                }
+                return (bool)clearAfterSave;
+            }
+            set { ViewState["ClearAfterSave"] = value; }
         }
 
 		#region EventHandling
@@ -74,21 +98,39 @@
 
         /// <summary>
         /// Both overloads return whatever BOEdit.SaveExternal returns; this one passes only the
-        /// contact id.
+        /// contact id. With ClearAfterSave set, both also empty the text boxes once something has
+        /// been saved.
         /// </summary>
         public IBusinessOpportunity Save(Guid idContact)
         {
-            return BOEdit.SaveExternal(idContact);
+            return FinishSave(BOEdit.SaveExternal(idContact));
         }
         public IBusinessOpportunity Save(Guid idContact, Int32 accountManagerId, Guid contactPersonId)
         {
-            return BOEdit.SaveExternal(idContact, accountManagerId, contactPersonId);
+            return FinishSave(BOEdit.SaveExternal(idContact, accountManagerId, contactPersonId));
         }
 
+        /// <summary>
+        /// Empties the text boxes of the embedded control. Save does this by itself when
+        /// ClearAfterSave is set.
+        /// </summary>
         public void ClearTextBoxes()
         {
              this.BOEdit.ClearTextBoxes();
         }
+
+        /// <summary>
+        /// Applies ClearAfterSave to the result of a save and returns that result unchanged.
+        /// </summary>
+        private IBusinessOpportunity FinishSave(IBusinessOpportunity savedOpportunity)
+        {
+            // Without a saved opportunity the text stays, so the user can correct it and retry.
+            if (ClearAfterSave && savedOpportunity != null)
+            {
+                ClearTextBoxes();
+            }
+            return savedOpportunity;
+        }
         #endregion
 	}
 }
